Coins, bags and items all fly at the same built-in speeds when they are collected, and a flight gets longer with distance without any upper bound, so a far pickup can drag on for many seconds. Let designers tune both flight speeds per prefab and optionally cap how long a flight may last. Prefabs left alone must fly exactly as they do today.

Both flights turn distance into time with a literal. RunCleanCatch divides by 120.0f and RunCatch divides by 420.0f, keeping only a lower bound of 0.2 s. Nothing bounds the time from above, so a clean flight of 1200 units takes 10 s. The literals also sit in the shared class, and GameMoneyBag and GameItem derive from GameMoney, so a heavy bag cannot be made to fly more slowly than a coin without touching code.

I considered an optional argument on the two methods. The room code calls RunCleanCatch with just a target and an end position, so an argument would compile, but it would do nothing until each caller was changed, and how a coin or bag feels in flight belongs to its prefab rather than to whoever triggers the pickup. The class already takes its type, sorting, animator and light as serialized fields, so serialized speeds and a limit fit beside them. Their initial values are 120, 420 and 0, where 0 means no limit. Unity keeps the initializer for a field that a saved prefab does not yet hold, so existing prefabs should need no resaving.

The calculation goes into one helper, GetFlyTime, so the limit means the same thing in both flights. It applies to each flight separately, not to the sum of the two, because RunCatch is also used on its own for tapped coins and should not need to know about an earlier leg. With default values, 240 units on the clean flight gives 2 s before and after. With the limit at 1.5, the same flight takes 1.5 s, and the 1200 unit one drops from 10 s to 1.5 s. Since the position is interpolated towards targetTf.position on every tick, a shorter time only makes the coin move faster; it still ends on the target even if that target is moving.

In RunCatch the order of the two bounds matters. The 0.2 s floor has to be applied after the limit, because the fade fills the last 0.2 s of the move and a shorter move would leave it no room. So a limit of 0.1 still gives 0.2 s there, while 210 units at the default speed remains 0.5 s and 84 units or less remains 0.2 s. The clean flight has no floor today and gets none. The other new hazard is a speed of 0 typed into the inspector, which would divide by zero and produce a flight that never arrives, so the helper treats anything below 1 as 1.

A test should pin the default times first: 2 s for 240 units at 120, and 0.5 s for 210 units at 420. Then it should check that a limit of 1.5 shortens a 240 unit clean flight but leaves a 120 unit one at 1 s, that a limit of 0 changes nothing, and that RunCatch never goes under 0.2 s whatever the limit is.

@@ -22,6 +22,14 @@
 	protected Animator _animator;
 	[SerializeField]
 	protected GameLight _light;
+	// Flight speeds in units per second: to the cleaning target, and to the final catch point.
+	[SerializeField]
+	protected float _cleanFlySpeed = 120.0f;
+	[SerializeField]
+	protected float _catchFlySpeed = 420.0f;
+	// Longest time in seconds for each of the two flights; 0 means no limit.
+	[SerializeField]
+	protected float _maxFlyTime = 0f;
 
 	protected MoneyStatus _status;
 	protected List<SpriteRenderer> _rdrList = new List<SpriteRenderer>();
@@ -131,8 +139,8 @@
 		ReleaseAnim();
 		Vector2 startPos = transform.position;
 		float distance = Vector2.Distance(startPos, targetTf.position);
-		// Travels at 120 units per second, e.g. a target 240 units away takes 2 s.
-		float time = distance / 120.0f;
+		// At the default 120 units per second a target 240 units away takes 2 s.
+		float time = GetFlyTime(distance, _cleanFlySpeed);
 		DOVirtual.Float(0.0f, 1.0f, time, (float rate)=>{
 			Vector2 pos = Vector2.Lerp(startPos, targetTf.position, rate);
 			transform.position = pos;
@@ -145,6 +153,15 @@
 		_status = MoneyStatus.MOVING;
 		CanTap = false;
 	}
+	protected float GetFlyTime(float distance, float speed)
+	{
+		// A speed below 1 counts as 1, so that a 0 set by mistake still arrives.
+		float time = distance / Mathf.Max(speed, 1.0f);
+		if(0f < _maxFlyTime){
+			time = Mathf.Min(time, _maxFlyTime);
+		}
+		return time;
+	}
 	public void RunCatch(Vector2 endPos, Action onComplete=null)
 	{
 		if(_status != MoneyStatus.INIT){
@@ -153,9 +170,10 @@
 
 		ReleaseAnim();
 		float distance = Vector2.Distance(transform.position, endPos);
-		// Travels at 420 units per second with a 0.2 s floor, e.g. 84 units or less takes 0.2 s
-		// and 210 units takes 0.5 s.
-		float timeRate = Mathf.Max(distance / 420.0f, 0.2f);
+		// At the default 420 units per second, 84 units or less takes the 0.2 s floor and 210
+		// units takes 0.5 s. The floor wins over _maxFlyTime, since the fade below fills the last
+		// 0.2 s.
+		float timeRate = Mathf.Max(GetFlyTime(distance, _catchFlySpeed), 0.2f);
 
 		transform.DOMove(endPos, timeRate).SetEase(Ease.InQuad).OnComplete(()=>{
 			RunReceive();
